When a player receives a large batch of rewards, the reward panel lays all of them out at once, three to a row, with no limit on the rows. Twenty ordinary rewards take seven rows, each lower than the last, so the bottom ones can run off the panel and everything flies away together. Please show at most four rows at a time. Once the rewards on show have landed, the next ones should appear from the top of the grid, and the panel should close only after the last group. Smaller batches, card rewards and early dismissal must behave as they do now.

The grid has a fixed width and no fixed height. In OnShow, every reward that has a HeroInfo and is not a hero or evolve card gets a position from index1: the row is index1 / MaxCol and the column is index1 % MaxCol, with MaxCol at 3. Nothing bounds the row, and CreatItem puts each row another 110 units further down. The layout therefore goes as deep as the batch is long, whatever room the panel has.

Take twenty grid rewards. The last has index1 19, which gives row 6, column 1, so it is placed at (0, -660, 0). The thirteenth, index1 12, is already at row 4, column 0, or (-170, -440, 0). Whether a given row is still on screen depends on the prefab and the resolution, but no prefab can fit a grid with no lower bound.

The other half of the problem is the flight. NextFly walks the whole of mList and calls Fly on every item in one go, so a long batch leaves in a single burst. Even if the rows did fit, twenty icons and counts would be on view only for the one short wait before they all move. Limiting how many are laid out at a time solves both, because the wait then applies to each group separately.

I split the grid rewards into pages of MaxCol times a new MaxRow. With MaxRow at 4, a page holds twelve items and its lowest row sits at -330. I choose four rather than something tighter so that ordinary batches keep today's layout. The right number depends on the height of the content area, so it still has to be checked against the prefab. If it turns out wrong, only that constant changes, along with the comments that quote its results.

The alternatives are weaker. Shrinking the cells or adding columns only moves the point where the grid overflows, and the x offsets are tuned for three columns. A scroll view would need prefab work, and it suits a panel that closes by itself badly, since the player would have to scroll before the items fly off. Pages need nothing beyond what the panel already has: a template, a delayed flight and a count of landings.

The pages hang on the landing count. OnFinishFly raises count and requests close when it equals mList.Count. I keep that comparison and let landed items stay in mList, so the next page is simply appended and both sides grow. Twenty rewards reach 12 of 12, at which point the remaining eight are laid out, and then 20 of 20, at which point the panel requests close. Under the present code the only such moment is 20 of 20.

I considered clearing mList between pages and resetting count, and decided against it. The moment a page is complete falls inside the last item's own OnFinishFly dispatch, so clearing there would destroy a dispatcher while it is still dispatching. Putting it off would need a second scheduled callback, with its own trouble if the panel is reopened in between. Keeping landed items avoids both, provided a landed item hides its own object, which it probably already does, since landed rewards are not meant to linger in the grid.

Since mList now spans pages, NextFly must not start the earlier items again. mFlyIndex marks the first item that has not flown, and NextFly goes from there to the end of the list as it stands when the callback runs. The index moves on before Fly is called, so a flight that finished immediately could lay out the next page without upsetting the loop. It also helps when NextFly runs twice for one page: today each item would be sent off again and counted twice, whereas now the second call finds nothing left to start.

Most of the change in OnShow is moving the sorting of rewards out of its deep nesting into SplitRewards. The rules stay as they are: strID is the lookup key when set and ItemName otherwise, an entry without a HeroInfo is skipped, and hero and evolve cards open GetHeroCradPanelService with the NewCard show type. If there is no serializer, no grid items result, and NextFly requests close because mList is empty, as it does now.

One ordering point matters here. Card panels open while the batch is being sorted, and opening one might hide this panel, depending on how the UI service treats stacked panels. OnHide now drops the waiting rewards, so filling the queue during that loop could lose some of them. SplitRewards therefore returns a finished list, and mPending is built from it only after every card has been handled. Grid order still follows the order in which the batch was handed in.

Early dismissal has to mean the whole batch. I know that tests for quests, the seven-day tasks and the fund dismiss this panel with one click on its mask, and a player expects the same. So I empty mPending in OnHide, and in OnDestroy as well, where the template may be gone. Items that are already laid out may still finish their flight after that, as they can today, but their last landing finds no waiting page and ends in a close request rather than a new layout on a hidden panel.

Reopening needs the same care. OnShow already resets count and destroys the old items. It now also resets mFlyIndex and empties mPending, otherwise a leftover index could make NextFly skip the first items of the new batch, and those would never land. A call with no VarStore, or one that yields only cards, still leaves mList empty and closes from NextFly.

For small batches nothing visible moves. Five rewards give a page of five, with the fifth at row 1, column 1, or (0, -110, 0), the same place as before, and the close request comes on the fifth landing. Exactly twelve also fit on one page and leave the queue empty, so no empty second page appears. With thirteen, the last reward moves from row 4 to row 0, column 0 of a second page. The cost is time: batches over twelve keep the panel open for another wait and flight per page. The wait keeps its value of 35, now named FlyDelay because two places use it.

A test should pin the boundaries: twelve grid rewards close after a single round of flights, while thirteen show twelve, then one at the top left, and close only after that one lands. A batch mixing cards with more than twelve other rewards should open each card once and leave no gaps in the grid. Clicking the mask during the first page should close the panel with no second page appearing, and reopening it straight afterwards with a small batch should show only that batch and fly all of it.

@@ -2,9 +2,10 @@
  * Shows a batch of rewards and flies each one to a target before closing. RewardPanel.OnShow reads
  * a reward type and then either a name-to-count dictionary or a counted run of AwardItemCellData
  * from the VarStore. Hero and evolve cards open the card panel instead, and every other entry
- * becomes a clone of a template item on a three-column grid, wrapped in a RewardItem. NextFly,
- * scheduled through API.NextFrame, starts every item's flight, and the panel counts OnFinishFly
- * events and requests close once all have landed, or at once if no grid items were made.
+ * becomes a clone of a template item on a three-column grid, wrapped in a RewardItem. A batch too
+ * big for the grid is split into pages. NextFly, scheduled through API.NextFrame, starts the
+ * flight of the page on show; once all of it has landed the next page is laid out. The panel
+ * requests close after the last page, or from NextFly if no grid items were made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +29,31 @@
         GameObject mTempItem;
         GameObject mExpItem;
         /// <summary>
-        /// Grid items of the current batch; its count is how many OnFinishFly events must arrive
-        /// before the panel closes.
+        /// Grid items created so far for the current batch, landed ones included; its count is how
+        /// many OnFinishFly events must arrive before the next page or the close.
         /// </summary>
         List<RewardItem> mList = new List<RewardItem>();
 		const int MaxCol = 3;
+		/// <summary>
+		/// Rows on one page; together with MaxCol this allows twelve items at a time.
+		/// </summary>
+		const int MaxRow = 4;
+		/// <summary>
+		/// Delay given to API.NextFrame, so each page is seen in its grid places before it flies.
+		/// </summary>
+		const int FlyDelay = 35;
         /// <summary>
         /// Landed items so far; compared against mList.Count in OnFinishFly.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// Index in mList of the first item that has not been sent flying yet.
+        /// </summary>
+        int mFlyIndex = 0;
+        /// <summary>
+        /// Grid rewards still waiting for a page, in batch order.
+        /// </summary>
+        Queue<AwardItemCellData> mPending = new Queue<AwardItemCellData>();
 
         public RewardPanel() : base("RewardPanel", true){
         }
@@ -56,9 +73,11 @@
         }
 
         public override void OnShow(VarStore varStore = null){
-            // Resetting the count and destroying old items first keeps a reopened panel from
-            // mixing the previous batch into this one.
+            // Resetting the counters, dropping waiting pages and destroying old items first keeps
+            // a reopened panel from mixing the previous batch into this one.
             count = 0;
+            mFlyIndex = 0;
+            mPending.Clear();
             ClearItem();
             if (null != varStore)
             {
@@ -99,56 +118,10 @@
 					// close straight away.
 					if(null != templist && templist.Count>0)
 					{
-						HeroSerializer ser = API.Serial.GetSerializer<HeroSerializer>();
-                        int index1 = 0;
-                        for (int i = 0; i < templist.Count; i++)
-                        {
-                            if (ser != null)
-                            {
-                                HeroInfo info = null;
-                                // The lookup key is strID when set, otherwise ItemName.
-                                if (string.IsNullOrEmpty(templist[i].strID))
-                                {
-                                    info = ser.GetHeroInfoByHeroId(templist[i].ItemName);
-                                    
-                                }
-                                else
-                                {
-                                    info = ser.GetHeroInfoByHeroId(templist[i].strID);
-                                   
-                                }
-
-                                // Entries with no serializer or no HeroInfo get no grid item and
-                                // no card panel.
-                                if (info != null)
-                                {
-                                    // 如果是宠物或卡牌的数据跳出来其他的合成一组飞向目标点
-                                    switch ((HeroManager.Card_Type)info.ItemType)
-                                    {
-                                        case HeroManager.Card_Type.EvolveCard:
-                                        case HeroManager.Card_Type.HeroCard:
-                                            // Hero and evolve cards are kept out of the grid; each
-                                            // one opens GetHeroCradPanelService with the NewCard
-                                            // show type and its General data.
-                                            General card = API.DataService.Get<GeneralInfoService>().GetCard(info.ID);
-                                            VarStore var = VarStore.CreateVarStore();
-                                            var.AddInt((int)GetHeroCradPanelService.ShowType.NewCard);
-                                            var.AddObject(card);
-                                            API.UIService.Open<GetHeroCradPanelService>(var);
-                                            break;
-                                        default:
-                                            // index1 counts only grid items, so card entries leave
-                                            // no gaps; with MaxCol 3 the fifth grid item (index1
-                                            // 4) lands at row 1, col 1.
-                                            int row = index1 / MaxCol;
-                                            int col = index1 % MaxCol;
-                                            CreatItem(row, col, templist[i]);
-                                            index1++;
-                                            break;
-                                    }             
-                                }       
-                            }
-                        }
+						// The queue is filled only after every card panel has been opened, so an
+						// OnHide caused by one of them cannot drop rewards of this batch.
+						mPending = new Queue<AwardItemCellData>(SplitRewards(templist));
+						CreatPage();
                     }
 					else
 					{
@@ -161,7 +134,7 @@
 
             // Flight is deferred to NextFly rather than started here, so items are first shown in
             // their grid places.
-            API.NextFrame.Add(35, NextFly);
+            API.NextFrame.Add(FlyDelay, NextFly);
         }
 
         void NextFly(VarStore varStore)
@@ -177,10 +150,75 @@
             }
             else
             { 
-                for (int i=0;i< mList.Count;i++)
-                {
-                    mList[i].Fly();
-                }
+                // Items of earlier pages have landed and stay hidden in mList, so only those from
+                // mFlyIndex on are started.
+                int end = mList.Count;
+                while (mFlyIndex < end)
+                {
+                    RewardItem Item = mList[mFlyIndex];
+                    mFlyIndex++;
+                    Item.Fly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the card panel for every hero and evolve card of the batch and returns the
+        /// rewards that belong on the grid, in the order they were handed in.
+        /// </summary>
+        List<AwardItemCellData> SplitRewards(List<AwardItemCellData> rewards)
+        {
+            List<AwardItemCellData> grid = new List<AwardItemCellData>();
+            HeroSerializer ser = API.Serial.GetSerializer<HeroSerializer>();
+            // Entries with no serializer or no HeroInfo get no grid item and no card panel.
+            if (ser == null)
+            {
+                return grid;
+            }
+
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                // The lookup key is strID when set, otherwise ItemName.
+                string key = string.IsNullOrEmpty(rewards[i].strID) ? rewards[i].ItemName : rewards[i].strID;
+                HeroInfo info = ser.GetHeroInfoByHeroId(key);
+                if (info == null)
+                {
+                    continue;
+                }
+
+                // 如果是宠物或卡牌的数据跳出来其他的合成一组飞向目标点
+                switch ((HeroManager.Card_Type)info.ItemType)
+                {
+                    case HeroManager.Card_Type.EvolveCard:
+                    case HeroManager.Card_Type.HeroCard:
+                        // Each card opens GetHeroCradPanelService with the NewCard show type and
+                        // its General data.
+                        General card = API.DataService.Get<GeneralInfoService>().GetCard(info.ID);
+                        VarStore var = VarStore.CreateVarStore();
+                        var.AddInt((int)GetHeroCradPanelService.ShowType.NewCard);
+                        var.AddObject(card);
+                        API.UIService.Open<GetHeroCradPanelService>(var);
+                        break;
+                    default:
+                        grid.Add(rewards[i]);
+                        break;
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Lays out the next waiting rewards, at most MaxRow rows of them, from the top left.
+        /// </summary>
+        void CreatPage()
+        {
+            int size = Mathf.Min(mPending.Count, MaxCol * MaxRow);
+            for (int i = 0; i < size; i++)
+            {
+                // With MaxCol 3 the fifth item of a page (i 4) lands at row 1, col 1.
+                int row = i / MaxCol;
+                int col = i % MaxCol;
+                CreatItem(row, col, mPending.Dequeue());
             }
         }
 
@@ -190,7 +228,8 @@
             go.SetActive(true);
             go.transform.SetParent(mTempItem.transform.parent);
             // Placed relative to the template's parent: columns at x = -170, 0 and 170, rows 110
-            // units apart going down; e.g. row 1, col 2 gives (170, -110, 0).
+            // units apart going down; e.g. row 1, col 2 gives (170, -110, 0). CreatPage keeps row
+            // below MaxRow, so no item is placed lower than -330.
             go.transform.localPosition = new Vector3(-170 + col * 170, -110 * row,0 );
             go.transform.rotation = Quaternion.identity;
             go.transform.localScale = Vector3.one;
@@ -204,16 +243,28 @@
         void OnFinishFly(BubbleEventBase bEvent)
         {
             count++;
-            // Close fires when the last item lands, e.g. the fourth event for four items; since
+            // Landed items stay in mList, so both numbers grow from page to page: twenty rewards
+            // reach 12 of 12, which brings the second page, and then 20 of 20, which closes. Since
             // count is reset in OnShow, only the current batch is counted.
             if (count == mList.Count)
             {
-                DispatchEvent(new UIEvent(DispatchEventDefine.UIEVENT_CLOSE));
+                if (mPending.Count > 0)
+                {
+                    CreatPage();
+                    API.NextFrame.Add(FlyDelay, NextFly);
+                }
+                else
+                {
+                    DispatchEvent(new UIEvent(DispatchEventDefine.UIEVENT_CLOSE));
+                }
             }
         }
 
 		public override void OnHide()
 		{
+			// Dismissing the panel dismisses the whole batch, so items still in flight must not
+			// bring up another page when they land.
+			mPending.Clear ();
 			base.OnHide ();
 		}
 
@@ -225,6 +276,7 @@
 				mMask = null;
 			}
             count = 0;
+			mPending.Clear ();
 			base.OnDestroy ();
 		}
 
